A check response is read as ten values in a fixed order. When a terminal sends more than ten, the rest are discarded without any sign: the caller cannot read them or even learn that they arrived. An integrator whose terminal appends further values loses that data.

Let callers find out how many values followed the known ten and read each one exactly as it was sent, including ones sent empty. Asking for a value that did not arrive should fail clearly. The ten existing values, and responses with ten or fewer, must behave as they do today.

UnPack splits the incoming string on U+001F, passes the pieces straight to Common.FillStringArray, and assigns the result by position. The comment above it says that indexes 0 through 9 are used, and the header comment says the same in other words: ten values, in the order in which CheckReq writes its fields. Nothing looks at how many pieces the split produced.

That is where the gap comes from. The split result is never held in a variable of its own; it exists only as an argument. If a response carries an eleventh value, that value is split out correctly and then forgotten, and UnPack still returns true. A caller sees ten plausible properties and has no hint that the response held more.

The type is a positional reader, so growth at the tail is the natural way for such a response to change. Reading only the first ten is a sound way to stay compatible with that growth, and I want to keep it. What is missing is a way for a caller who knows what the extra values mean to get at them without waiting for a named property here.

I do not want to invent named properties for positions eleven and up, because nothing in this code says what they would mean. A generic read by position is honest about that: the class knows that a value followed the ten, and nothing else. So I plan a count, AdditionalValueCount, and an indexed read, GetAdditionalValue, where index 0 is the eleventh value of the response.

Exposing the array itself would be shorter, but it would hand callers a reference through which they could alter the parsed state. The file also imports System.Runtime.InteropServices, so it is probably used from COM clients, and for those a number and a method returning one string are easier to consume than an array. I place the new members after ZipCode, at the end of the class, so that the existing members keep their relative order. Whether early-bound clients need a rebuilt type library to reach the new members still has to be checked.

The extra values have to come from the raw split, not from what FillStringArray returns. That helper probably pads short input, and if it pads beyond ten entries, counting its result would report values that nobody sent. I therefore keep the split result in a local named received, copy the tail out of it first, and only then pass it to FillStringArray. The helper gets the same array content as before, so the ten assignments work on the same data.

Take a response of twelve values: SALE, 021, 123, 1001, P, D, S9, 19800101, 5551234, 32256, X1 and finally an empty one. Under the present lines SaleType becomes "SALE", RoutingNumber "021" and AccountNumber "123", and so on through the tenth, while "X1" and the empty value vanish. Under the new lines the ten come out the same, received.Length is 12, and the copy takes 12 minus 10, so two entries. AdditionalValueCount is 2, GetAdditionalValue(0) gives "X1" and GetAdditionalValue(1) gives an empty string.

Now take the short example from the existing comment, "SALE", U+001F, "021". The split yields two pieces, so the subtraction gives minus 8. The helper that copies the tail treats anything at or below zero as nothing to copy and returns an empty array, which makes the count 0. The same holds for exactly ten values, where the difference is 0, and for an empty string, which splits into one empty piece. In all of these the named properties still get whatever FillStringArray supplies.

One edge deserves a deliberate decision: ten values followed by a trailing separator. The split then produces an eleventh, empty piece, and I report it as one additional value that is empty. Trimming it would be tempting, but it would make a value sent empty look like a value that never arrived, which is the very distinction a caller needs here. The doc comment says that an empty string means the value was sent empty.

For an index outside the range I throw ArgumentOutOfRangeException instead of returning null or an empty string. Returning empty would again blur sent and not sent, and the count is there to let a caller stay in range. I check the bounds explicitly so that the message can refer to AdditionalValueCount; the raw array access would throw something less helpful. The array starts out empty, so the count reads 0 on an object that has not been unpacked, and any indexed read on it fails in the same way. That differs from the named fields, which stay null until then, so the constructor comment has to state both cases.

The check responses for transactions and for the host and local detail reports each build an object, call UnPack with one field of the message and ignore the result. UnPack keeps its signature and its return value, so they need nothing new. Calling UnPack again on the same object replaces the additional values as well, so nothing from an earlier response lingers. The header comment also needs care: its claim that setters can overwrite any parsed value would become false, since the additional values are read-only, so I narrow it to the ten.

A test should pin down the twelve-value case with its count, both reads and the unchanged named properties. It should cover exactly ten values, two values and an empty string, all with a count of 0, and ten values with a trailing separator, with a count of 1. It should check that index minus 1 and an index equal to the count both throw, that the count is 0 before UnPack, and that unpacking a short response after a long one brings the count back to 0.

@@ -1,7 +1,8 @@
 /*
  * Parses a check response string into ten values split on U+001F. It assigns them by position in
- * the same order in which CheckReq writes its fields. The setters let callers overwrite any parsed
- * value afterwards.
+ * the same order in which CheckReq writes its fields. The setters let callers overwrite any of
+ * these ten values afterwards. Values after the tenth have no name here; they are kept as received
+ * and can be counted and read by index, but not overwritten.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,18 @@
         string _zipCode;
 
         /// <summary>
-        /// Fields stay null until UnPack fills them.
+        /// How many leading values of the response have a property of their own.
+        /// </summary>
+        const int NamedValueCount = 10;
+
+        /// <summary>
+        /// Values received after the named ones, in the order received. Never null.
+        /// </summary>
+        string[] _additionalValues = new string[0];
+
+        /// <summary>
+        /// The ten named fields stay null until UnPack fills them. The additional values start out
+        /// empty, so AdditionalValueCount is 0 until then.
         /// </summary>
         public CheckRsp()
         {
@@ -37,10 +49,15 @@
         /// validated, and the method returns true whenever it finishes. For example, "SALE",
         /// U+001F, "021" puts "SALE" in SaleType and "021" in RoutingNumber; the rest come from
         /// whatever FillStringArray supplies.
+        /// Values after the tenth are taken from the split itself, before FillStringArray sees it,
+        /// so that only values really present in the string are counted. Each call replaces the
+        /// additional values of the call before.
         /// </summary>
         internal bool UnPack(string strAmountInfo)
         {
-            string[] strArray = Common.FillStringArray(strAmountInfo.Split('\u001F'));
+            string[] received = strAmountInfo.Split('\u001F');
+            _additionalValues = CopyAdditionalValues(received);
+            string[] strArray = Common.FillStringArray(received);
             _saleType = strArray[0];
             _routingNumber = strArray[1];
             _accountNumber = strArray[2];
@@ -113,5 +130,45 @@
             get { return _zipCode; }
             set { _zipCode = value; }
         }
+
+        /// <summary>
+        /// Number of values that followed the ten named ones in the response. It is 0 before
+        /// UnPack has run and for a response of ten values or fewer.
+        /// </summary>
+        public int AdditionalValueCount
+        {
+            get { return _additionalValues.Length; }
+        }
+
+        /// <summary>
+        /// Returns one of the values that followed the ten named ones, exactly as received. Index 0
+        /// is the eleventh value of the response. An empty string means that the value was sent
+        /// empty. An index that is negative or not less than AdditionalValueCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAdditionalValue(int index)
+        {
+            if (index < 0 || index >= _additionalValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be at least 0 and less than AdditionalValueCount.");
+            }
+            return _additionalValues[index];
+        }
+
+        /// <summary>
+        /// Copies the values after the named ones, or returns an empty array if there are none.
+        /// </summary>
+        private static string[] CopyAdditionalValues(string[] received)
+        {
+            int count = received.Length - NamedValueCount;
+            if (count <= 0)
+            {
+                return new string[0];
+            }
+            string[] additional = new string[count];
+            Array.Copy(received, NamedValueCount, additional, 0, count);
+            return additional;
+        }
     }
 }
